Two rows in the kick-off table, N0 and P0, are marked "-1 DST", but that exists only as a comment. Code reading the table gets 7 and 23 all year, so during US daylight saving both downloads are planned an hour late.

Callers should be able to ask for the UTC kick-off hour of a database on a given UTC day, and for its next kick-off strictly after a given UTC moment, with the daylight shift applied. On changeover days the new hour should hold for the whole UTC day. The existing table must keep its values, and an unknown code should fail as a direct lookup does.

KickOffTimes maps a two-character code to a bare integer hour. The rows for N0 and P0 end in "-1 DST", while their neighbours H7, J1 and J2 say "No DST". That is a real scheduling rule, yet the compiler throws it away: KickOffTimes["N0"] is 7 in January and 7 in July, and KickOffTimes["P0"] is 23 in both. Anyone who wants the shifted hour has to read the source and repeat the rule elsewhere.

The cause is the shape of the data. A single integer per code has no place for a second, seasonal value. I could change the value type to something richer, but KickOffTimes is public and its callers probably index it and expect an int. So the table keeps its type and its numbers, and gains a comment saying that these are the hours outside daylight saving. The shift goes into a small private companion table, DaylightShifts, holding -1 for N0 and P0. The two row comments point to it, so whoever changes one is led to the other.

Rewriting the table's own values twice a year is the other tempting route, since the dictionary is mutable. I reject it because the result would then depend on when the process started or last refreshed, and a question about a future day would get today's answer. A lookup that takes the day as an argument has neither problem and can be tested without touching the clock.

The lookup, GetKickOffHour, reads the standard hour and adds the shift if the day falls in daylight saving and the code has one. For N0 on 15 July 2024 the present table gives 7 and the new lookup gives 6; on 15 January 2024 both give 7. For P0 on the July day the numbers are 23 and 22. H7 has no entry in the shift table, so it stays at 7 in either season. An unknown code still raises KeyNotFoundException, because the first step is the same indexer a caller would use directly.

The comments say only "DST", without naming whose. I take it to be the US calendar, second Sunday in March to first Sunday in November, which is probably what is meant but deserves a check with whoever owns the schedule. I compute those two Sundays rather than asking TimeZoneInfo. Time zone identifiers differ between platforms and older runtimes, and choosing one zone for both N0 and P0 would suggest a precision the comments do not have. The cost is that a change in the law means changing this helper.

The season is decided per UTC day, not per instant. Otherwise the hour for N0 could differ depending on what time on the changeover Sunday somebody asks, and a scheduler might run twice or not at all. In 2024 the boundaries are 10 March and 3 November. N0 therefore moves to 6 on 10 March itself, slightly ahead of the clock change in US local time, and is back to 7 on 3 November. One fixed answer per day matters more to me than following the exact switching minute.

An hour alone still leaves each caller to work out whether today's run has passed, and adding 24 hours to the last run is exactly what goes wrong at a changeover. GetNextKickOff covers that. It takes today's kick-off if it is still ahead and otherwise looks up tomorrow's hour afresh. For N0 at 07:30 UTC on 9 March 2024 it gives 06:00 on 10 March, whereas today's figure plus a day would give 07:00. The comparison is strict, so a scheduler that asks again at the very moment of a run gets the following day rather than the same moment twice.

Both methods treat the DateTime they receive as UTC and do not convert it. Calling ToUniversalTime would silently move values whose Kind is unspecified, so the parameter names and comments carry that contract instead. One thing I leave alone: the comments on E7 and N2 mention 12:00z and 17:00z while their values are 2 and 3. I cannot tell which is right, and the methods follow the value, as any reader of the table does now.

Tests should pin N0 and P0 on a winter and a summer day, and the days on each side of both boundaries: 9 and 10 March, 2 and 3 November 2024. They should also cover a code without a shift, an unknown code, and the next kick-off just before, exactly at and just after the hour. Code that reads KickOffTimes directly keeps the unshifted hours until it moves to the new methods, so the scheduler that consumes this table still has to be checked and switched over.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace SOLRITRA.SimpleLib
 {
     public static class CEFMSDownloadTimes
     {
+        // Kick-off hours (UTC) outside US daylight saving.
+        // Use GetKickOffHour or GetNextKickOff to have the daylight shift applied.
         public static Dictionary<string, int> KickOffTimes = new Dictionary<string, int>
         {
             { "E7", 2 }, //NWO  - 12:00z Windsor      No DST
@@ -28,7 +31,7 @@
             { "H5", 7 }, //SPE  - 07:00z Walla Walla  No DST
             { "H7", 7 }, //LIN  - 07:00z San Antonio  No DST
 
-            { "N0", 7 }, //HQ   - 07:00z Corp.wide     -1 DST
+            { "N0", 7 }, //HQ   - 07:00z Corp.wide     -1 DST (see DaylightShifts)
 
             { "A0", 8 }, //POA  - 08:00z Anchorage    No DST
             { "B1", 8 }, //POB  - 08:00z Washington   No DST
@@ -68,7 +71,7 @@
             { "J1", 17 }, //POJ  - 17:00z Juneau       No DST
             { "J2", 17 }, //POZ  - 17:00z Alaska       No DST
 
-            { "P0", 23 }, //PAC - 23:00z PACOM LS  -1 DST
+            { "P0", 23 }, //PAC - 23:00z PACOM LS  -1 DST (see DaylightShifts)
 
             //not set up:
                    //SPL  - Savannah District
@@ -78,5 +81,52 @@
                    //T2   - RMS Test Server OMA
 
         };
+
+        // Hours added to the kick-off during US daylight saving.
+        // Databases not listed here keep the same UTC hour all year.
+        private static readonly Dictionary<string, int> DaylightShifts = new Dictionary<string, int>
+        {
+            { "N0", -1 },
+            { "P0", -1 },
+        };
+
+        // UTC hour at which the database kicks off on the given UTC day.
+        public static int GetKickOffHour(string database, DateTime utcDay)
+        {
+            int hour = KickOffTimes[database];
+            int shift;
+            if (IsDaylightSaving(utcDay) && DaylightShifts.TryGetValue(database, out shift))
+            {
+                hour += shift;
+            }
+            return hour;
+        }
+
+        // First kick-off of the database strictly after the given UTC time.
+        public static DateTime GetNextKickOff(string database, DateTime utcNow)
+        {
+            DateTime kickOff = utcNow.Date.AddHours(GetKickOffHour(database, utcNow));
+            if (kickOff > utcNow)
+            {
+                return kickOff;
+            }
+            DateTime tomorrow = utcNow.Date.AddDays(1);
+            return tomorrow.AddHours(GetKickOffHour(database, tomorrow));
+        }
+
+        // Second Sunday in March up to, but not including, the first Sunday in November.
+        // Decided per UTC day, so the hour never changes within a day.
+        private static bool IsDaylightSaving(DateTime utcDay)
+        {
+            DateTime start = FirstSunday(utcDay.Year, 3).AddDays(7);
+            DateTime end = FirstSunday(utcDay.Year, 11);
+            return utcDay.Date >= start && utcDay.Date < end;
+        }
+
+        private static DateTime FirstSunday(int year, int month)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            return first.AddDays((7 - (int)first.DayOfWeek) % 7);
+        }
     }
 }
